A live send reports success as soon as the frame has left. If OpenShock then refuses the command, the only trace is a log line that doesn't say which command or shocker was meant, so the app can believe something fired when it didn't.

Callers need a way to send live and learn, for each shocker, whether the hub accepted it, refused it and why, never got it, or never answered. One refused shocker shouldn't hold back the rest, and nothing that may already have fired should be sent again. The existing quick send must behave as it does now.

SendControlLiveAsync takes a fresh number from _invocationId, sends the frame and returns true once the send finishes. That true only means the bytes went out. The hub's verdict arrives later as a type 3 record, and the branch that handles it writes "OpenShock refused a command" when there is an error and does nothing otherwise. The invocation id goes out with the command, but the answer's id is never read, so the two halves never meet.

For a program that drives physical devices, that gap matters. With a bad permission or a paused shocker, the caller gets true and the user feels nothing. The log line doesn't help much either, because it holds the error text but neither the shocker nor the command. The information needed to do better is already in the protocol: a completion carries the invocationId of the message it answers.

The obvious shortcut is to make SendControlLiveAsync itself wait for the completion. I don't want that. It would turn a fast send into one that lasts a round trip, and its bool can't separate "refused" from "no answer yet". An existing test also connects to a loopback server and asserts that this call returns true, and that server may well not send completions. So the quick send keeps its signature, its result and its "Live send failed" log text, and the confirmed send becomes a second method beside it.

Raising an event for refusals is another option, since the class already reports much through events. But the caller would then have to match an event to its own call, which is the bookkeeping that is missing today. An awaited result per shocker puts the answer where the question was asked.

Two outcomes aren't enough for that result, so I use four: NotSent, Accepted, Refused and Unanswered. The last one is the important one. If the connection drops after the frame has gone, the hub may already have passed the command on. Calling that a failure would invite a caller to send it again and fire twice. The comment on that value has to say so plainly, and the text that goes with each non-accepted outcome travels in Reason.

To join the two halves I keep a ConcurrentDictionary from invocation id to a small record holding the socket and a TaskCompletionSource. The sender adds its entry before the frame leaves; if it did so afterwards, a quick hub could answer before anyone was listening. The ids come from a counter on the service and aren't restarted per connection, so a late answer from an old connection can't match a newer command.

The completion source needs RunContinuationsAsynchronously. HandleRecord runs inside the receive loop, and without that option the awaiting caller's code could continue on the loop's own stack, so anything slow in the caller would hold up every later record, including the answers to other commands.

A waiter has to be released in every way a connection can end. The listen loop's finally block is the right single place for that: it runs whether the loop ends by a server close, an error or a cancellation. I put the release before the generation check on purpose. That check keeps an abandoned socket from raising events and reconnecting, but its waiters still need an answer, and they need it precisely when a newer connection has taken over. Releasing only the entries tied to this socket keeps an old loop from cancelling commands that were just sent on the new one.

There is also a timeout of five seconds, for a hub that stays connected but never completes the command. It yields Unanswered as well. The finally in the sender removes the entry in every case, so the dictionary can't grow from unanswered commands, and a completion that arrives after the timeout simply finds nothing to resolve. A small race is left where the connection ends just before the entry is added; there the send most likely fails on the dead socket, and if it somehow succeeds the timeout still ends the wait.

One frame names all chosen shockers, so one refusal speaks for all of them. To find out which shocker is at fault, I send each one its own command after a refusal of a group. I do this only for Refused. After Unanswered, a second round might double a shock, and after NotSent there's no connection to use. This rests on the hub refusing a group as a whole, which I infer from there being one completion for the frame, and which should be checked against a real server. The single commands go out together and are awaited with Task.WhenAll, so the shockers that work fire close to each other rather than one round trip apart, and the results keep the order of the ids.

Take shockers "a" and "b" on a fresh service, where "b" isn't allowed. The group goes out with id "1" and the hub answers {"type":3,"invocationId":"1","error":"no permission"}. Today the caller has already received true, and the log reads "OpenShock refused a command: no permission". With the confirmed send, id "1" resolves to Refused, "a" goes out as "2" and "b" as "3", and if the hub completes "2" cleanly and refuses "3", the result is Accepted for "a" and Refused with "no permission" for "b". The log also names "b".

For a second case, take a single shocker whose connection is closed by the server before any answer. The quick send still returns true, as now. The confirmed send gets Unanswered as soon as the listen loop ends, with the close reason as its text, and it sends nothing further. If there was no live connection to begin with, it returns NotSent with "no live connection" at once. An empty list of shockers gives an empty array and sends nothing.

To keep the two sends from drifting apart, both go through one helper that builds the message, sends it and logs a failure. It returns the failure text, or null when the frame went out, so the quick send turns that into its bool and the confirmed send into NotSent. A few comments need care as well: the type 3 branch no longer ignores plain acknowledgements, the quick send's summary should say that true isn't a confirmation, and the message builder's summary should say why the id matters.

Tests should drive the confirmed send against a loopback hub. They should cover a clean completion, a refusal of a group followed by mixed single answers in the order of the ids, a close before the answer with no second command on the wire, and a completion for an unknown id, which must be harmless. One more test should keep the quick send returning true even when the hub later refuses the command, since that is the behaviour existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -18,6 +19,8 @@
 /// <b>Two entry points.</b> <c>POST /2/shockers/control</c> takes several shockers
 /// per call. <b>Live</b> (<c>wss://…/1/hubs/user</c>) is a SignalR hub connection that
 /// sends one frame per command for all chosen shockers; it reconnects with backoff.
+/// A live command can be sent without waiting, or awaited until the hub has said
+/// whether it took it.
 /// </para>
 /// </summary>
 public sealed class OpenShockService : IDisposable
@@ -26,6 +29,8 @@
     public const int MinDurationMs = 300;
     public const int MaxDurationMs = 65_535;
     private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(15);
+    /// <summary>How long a confirmed live command waits for the hub's completion.</summary>
+    private static readonly TimeSpan CompletionTimeout = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan[] ReconnectDelays =
     {
         TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5),
@@ -50,6 +55,8 @@
     private int _generation;
     private int _invocationId;
     private volatile bool _handshakeDone;
+    /// <summary>Live commands whose sender still waits for the hub's completion, by invocation id.</summary>
+    private readonly ConcurrentDictionary<string, PendingControl> _pendingControls = new();
 
     /// <summary>True only once the hub handshake has been accepted.</summary>
     public bool IsConnected => _socket?.State == WebSocketState.Open && _handshakeDone;
@@ -62,6 +69,29 @@
     public event Action<IReadOnlyList<(string Shocker, string Type, int Intensity, int Duration)>>? OnControlLog;
     /// <summary>Fires when the hub refuses the token, so the UI can say so instead of reconnecting forever.</summary>
     public event Action<string>? OnAuthFailed;
+
+    /// <summary>How a confirmed live command ended, as far as the hub has told us.</summary>
+    public enum LiveControlStatus
+    {
+        /// <summary>The command never left: no live connection, or the frame couldn't be sent.</summary>
+        NotSent,
+        /// <summary>The hub completed the command without an error.</summary>
+        Accepted,
+        /// <summary>The hub answered the command with an error.</summary>
+        Refused,
+        /// <summary>
+        /// The command was sent, but the connection ended or time ran out before the hub
+        /// answered. It may have fired all the same, so don't blindly send it again.
+        /// </summary>
+        Unanswered,
+    }
+
+    /// <summary>The end of a confirmed live command; the reason is null only when it was accepted.</summary>
+    public readonly record struct LiveControlOutcome(LiveControlStatus Status, string? Reason);
+
+    /// <summary>A sent command, the socket that carries its answer and the sender waiting for it.</summary>
+    private sealed record PendingControl(
+        ClientWebSocket Socket, TaskCompletionSource<LiveControlOutcome> Completion);
 
     /// <summary>
     /// Trims whitespace and the trailing slash and adds <c>https://</c> when no scheme is given;
@@ -310,7 +340,8 @@
 
     /// <summary>
     /// The <c>ControlV2</c> invocation for the realtime hub: shocks plus the app's
-    /// custom name. The <c>invocationId</c> is added only when one is given.
+    /// custom name. The <c>invocationId</c> is added only when one is given; the hub
+    /// sends a completion only for a message that carries one.
     /// </summary>
     public static string BuildLiveControlMessage(
         IReadOnlyList<string> shockerIds, string mode, int intensity, int durationMs,
@@ -458,6 +489,8 @@
     /// Sends one control invocation on the hub for all given shockers, tagged with a
     /// fresh <c>invocationId</c>.
     /// Returns false when there's no live connection or the frame couldn't be sent.
+    /// True only means the frame went out; use <see cref="SendControlLiveConfirmedAsync"/>
+    /// to learn whether the hub took the command.
     /// </summary>
     public async Task<bool> SendControlLiveAsync(
         IReadOnlyList<string> shockerIds, string mode, int intensity, int durationMs)
@@ -465,16 +498,89 @@
         var socket = _socket;
         if (!IsConnected || socket is null || shockerIds.Count == 0) return false;
         var invocationId = Interlocked.Increment(ref _invocationId).ToString();
+        return await SendInvocationAsync(socket, invocationId, shockerIds, mode, intensity, durationMs)
+            .ConfigureAwait(false) is null;
+    }
+
+    /// <summary>
+    /// Sends one control invocation for all given shockers and waits for the hub's answer.
+    /// Returns one outcome per shocker, index-aligned with <paramref name="shockerIds"/>.
+    /// <para>
+    /// If the hub refuses a command for several shockers, each one is sent its own command
+    /// to find out which couldn't take it. A command that was left unanswered is never
+    /// repeated, because it may already have fired.
+    /// </para>
+    /// </summary>
+    public async Task<LiveControlOutcome[]> SendControlLiveConfirmedAsync(
+        IReadOnlyList<string> shockerIds, string mode, int intensity, int durationMs)
+    {
+        var outcomes = new LiveControlOutcome[shockerIds.Count];
+        if (shockerIds.Count == 0) return outcomes;
+
+        var all = await InvokeControlAsync(shockerIds, mode, intensity, durationMs).ConfigureAwait(false);
+        Array.Fill(outcomes, all);
+        if (shockerIds.Count == 1 || all.Status != LiveControlStatus.Refused) return outcomes;
+
+        // Sent together rather than in turn, so the shockers that work fire close to each other.
+        Log("Sending each shocker its own command so the others still fire");
+        outcomes = await Task.WhenAll(shockerIds.Select(
+            id => InvokeControlAsync(new[] { id }, mode, intensity, durationMs))).ConfigureAwait(false);
+        for (var i = 0; i < outcomes.Length; i++)
+        {
+            if (outcomes[i].Status != LiveControlStatus.Accepted)
+                Log($"Shocker {shockerIds[i]} not confirmed ({outcomes[i].Status}): {outcomes[i].Reason}");
+        }
+        return outcomes;
+    }
+
+    /// <summary>Sends one control invocation and waits until the hub answers, the connection ends or time runs out.</summary>
+    private async Task<LiveControlOutcome> InvokeControlAsync(
+        IReadOnlyList<string> shockerIds, string mode, int intensity, int durationMs)
+    {
+        var socket = _socket;
+        if (!IsConnected || socket is null)
+            return new LiveControlOutcome(LiveControlStatus.NotSent, "no live connection");
+
+        var invocationId = Interlocked.Increment(ref _invocationId).ToString();
+        // The listen loop completes this, so the sender's code must not continue on that loop.
+        var completion = new TaskCompletionSource<LiveControlOutcome>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        // Registered before the frame leaves: a quick hub could otherwise answer unheard.
+        _pendingControls[invocationId] = new PendingControl(socket, completion);
+        try
+        {
+            var failure = await SendInvocationAsync(socket, invocationId, shockerIds, mode, intensity, durationMs)
+                .ConfigureAwait(false);
+            if (failure is not null)
+                return new LiveControlOutcome(LiveControlStatus.NotSent, failure);
+            return await completion.Task.WaitAsync(CompletionTimeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            return new LiveControlOutcome(
+                LiveControlStatus.Unanswered, "OpenShock didn't confirm the command in time");
+        }
+        finally
+        {
+            _pendingControls.TryRemove(invocationId, out _);
+        }
+    }
+
+    /// <summary>Sends one control frame; returns null when it went out, otherwise why it didn't.</summary>
+    private async Task<string?> SendInvocationAsync(
+        ClientWebSocket socket, string invocationId,
+        IReadOnlyList<string> shockerIds, string mode, int intensity, int durationMs)
+    {
         try
         {
             await SendRawAsync(socket, BuildLiveControlMessage(shockerIds, mode, intensity, durationMs, invocationId)
                                        + RecordSeparator).ConfigureAwait(false);
-            return true;
+            return null;
         }
         catch (Exception ex)
         {
             Log("Live send failed: " + ex.Message);
-            return false;
+            return ex.Message;
         }
     }
 
@@ -546,6 +652,8 @@
         finally
         {
             _handshakeDone = false;
+            // For every generation: no answer can arrive on this socket any more.
+            AbandonControls(socket, closeReason ?? "the live connection was closed");
             // Only this generation reports and reconnects — a socket abandoned by
             // a newer connect attempt must stay silent.
             if (generation == Volatile.Read(ref _generation))
@@ -604,8 +712,9 @@
             case 1: // invocation sent by the hub (DeviceStatus/Log)
                 HandleInvocation(obj["target"]?.GetValue<string>() ?? "", obj["arguments"] as JsonArray);
                 break;
-            case 3: // completion for our own invocation — errors are logged, acks ignored
+            case 3: // completion for our own invocation — errors are logged, a waiting sender gets either answer
                 if (obj["error"] is { } err) Log($"OpenShock refused a command: {err}");
+                CompleteControl(obj["invocationId"]?.ToString(), obj["error"]?.ToString());
                 break;
             case 6: // ping
                 break;
@@ -660,6 +769,32 @@
         }
     }
 
+    /// <summary>
+    /// Hands the hub's answer to the sender waiting for it. Commands nobody waits for
+    /// (sent unconfirmed, or already timed out) are passed over.
+    /// </summary>
+    private void CompleteControl(string? invocationId, string? error)
+    {
+        if (invocationId is null || !_pendingControls.TryRemove(invocationId, out var pending)) return;
+        pending.Completion.TrySetResult(error is null
+            ? new LiveControlOutcome(LiveControlStatus.Accepted, null)
+            : new LiveControlOutcome(LiveControlStatus.Refused, error));
+    }
+
+    /// <summary>
+    /// Releases every sender still waiting on <paramref name="socket"/>. Commands sent on
+    /// a newer connection are left alone.
+    /// </summary>
+    private void AbandonControls(ClientWebSocket socket, string reason)
+    {
+        foreach (var (invocationId, pending) in _pendingControls)
+        {
+            if (!ReferenceEquals(pending.Socket, socket)) continue;
+            if (_pendingControls.TryRemove(invocationId, out _))
+                pending.Completion.TrySetResult(new LiveControlOutcome(LiveControlStatus.Unanswered, reason));
+        }
+    }
+
     private async Task PingLoopAsync(ClientWebSocket socket, CancellationToken ct)
     {
         try
